When a race ends, the stats screen shows the standings and the player's time, but not the XP or credits the race just earned. Those rewards are saved quietly, so players can't tell what their finishing place was worth, or that places below third earn nothing. The stats screen should show the XP and credits granted for the place, plus the resulting XP and credit totals. When the place earns nothing, it should say so plainly. The screen areas and the no-reward wording should be adjustable in the inspector like the rest of the HUD.

Today the finish flow has two parts. Once myLap reaches 3, Update calls AddPoints every frame, and the once flag limits the grant to the first call. AddPoints compares the stored best time, then picks one of three branches for Position 1, 2 or 3. Each branch adds myXp[n] and myMoney[n] to TotalXP and TotalMoney and writes both to PlayerPrefs. The stats screen is drawn in OnGUI when FinishDone is true. It draws StatsTex and loops over pos_sys rows, putting "You" and timeCounter on the player's row and a picked name on every other row. Nothing on that screen refers to the reward. The amounts exist only as local additions inside AddPoints and are thrown away once the totals are saved.

So the gap is simple. The data the player cares about after a race is computed and stored but never shown. A player who finishes fourth gets no feedback that fourth pays nothing. A player who finishes first has no way to see how much the win was worth without going back to the menu and comparing totals.

To show the amounts, AddPoints has to remember them. I want two private ints, earned_xp and earned_money, plus a bool, rewarded, set in the same place the totals change. The three branches are copies of each other that differ only in the index 0, 1 or 2, which is Position minus one. I'll fold them into one branch guarded by Position >= 1 && Position <= 3 that indexes myXp[Position - 1] and myMoney[Position - 1]. It does exactly what the three branches did: same additions, same two PlayerPrefs writes, nothing for any other place. Doing it this way, rather than setting the new fields three times over, keeps the "which place pays what" rule in one spot. The best-time comparison above it and the show_ads call below it stay as they are.

I considered deciding on the screen whether to show a reward by testing the amounts, for example showing "no reward" when both earned values are zero. That mixes two cases. A first place whose myXp and myMoney entries happen to be zero is still a rewarded place, and it should show "+0" rather than claim there was no reward. So rewarded records whether the place was in the paying range, and the drawing code branches on that flag.

For the drawing, I'll add a separate method, draw_rewards, and call it right after the standings loop inside the FinishDone branch. Putting it inline would grow the already long OnGUI further. A virtual method also matches how everything else in the class is declared, so a subclass can restyle it. It uses mySkin.customStyles[6], the style the standings rows already use, so the reward lines match the table. The text pattern follows the HUD's own wording, "Checks : " with a space-colon-space, so the labels read "XP : +N" and "Credits : +N". A third label shows "Total XP : " and "Credits : " with the totals, joined by tabs the way the player's row already is.

The layout needs three new Rects, EarnedXpR, EarnedMoneyR and TotalsR. They start as zero-size like the other public Rect fields here and are meant to be placed in the inspector on the 1280x800 canvas that GUI.matrix scales. The no-reward wording goes into a public string, NoRewardText, with the default "No reward this race", so it can be changed without touching code. When rewarded is false, that text goes into EarnedXpR and EarnedMoneyR is left empty. The totals line still shows, because the player's standing totals are still worth seeing.

Timing needs care. AddPoints first runs in the same Update frame that first starts the Finish coroutine. Finish waits 1.2 seconds of scaled time before setting FinishDone, so by the time the stats branch of OnGUI runs, the grant has already happened. Even so, draw_rewards should not depend on that ordering. It returns early while once is still true, since AddPoints clears once only at its end. If the grant has not completed, the screen shows no reward lines instead of zeros that look like a real result. The old code needed no such check because it drew nothing.

An example with Position 2, assuming the inspector or other scripts have set myXp[1] to 50 and myMoney[1] to 200, and the saved XP and Credits are 1000 and 3000. Under the present lines, the Position == 2 branch makes TotalXP 1050 and TotalMoney 3200, saves both, and the stats screen shows only the standings. Under the new lines the single branch indexes entry 1 and produces the same 1050 and 3200 in PlayerPrefs. earned_xp is 50, earned_money is 200 and rewarded is true, so the screen adds "XP : +50", "Credits : +200" and "Total XP : 1050" followed by "Credits : 3200".

A second example with Position 5. Today no branch matches, nothing is saved for XP or credits, and the screen is silent about it. With the change the guard fails, earned_xp and earned_money stay at the zero they were reset to, rewarded is false, and the screen shows "No reward this race" and the unchanged totals read in Start. PlayerPrefs sees exactly the same writes as before in both examples.

Edge cases. If myXp or myMoney were never assigned, the present branches throw when indexing them, and the merged branch throws in the same way for the same places. I am not changing that. That failure also leaves once true, so draw_rewards keeps returning early and draws nothing misleading. Position 0 cannot occur from calculate_position as written, since Position counts down from pos_sys by at most total_players, which leaves a minimum of 1. The >= 1 bound simply mirrors the old == 1 branch, so nothing new is rewarded. The earned fields are reset inside the once-guarded block, which runs a single time per race, so they cannot be overwritten later in the frame loop.

Comments need mending. The header block says the class switches to the finish and stats screens and saves XP and credits. I'll add that the stats screen now also lists what was granted for the place. The summary on myXp says AddPoints reads entries 0 to 2 for first to third place and nothing in the class assigns them. That is still true, so I'll only append that the granted amounts are kept for the stats screen. The existing comment about the stats rows, "Row i is place i+1", stays accurate because the loop is untouched.

Nothing public is renamed or removed. Position, myXp, myMoney, TotalXP, TotalMoney, once and the AddPoints signature are unchanged. Other scripts reading those values or calling AddPoints get the same results. The only outward differences are the new inspector fields and the extra labels on the stats screen. The PlayerPrefs keys XP, Credits and MyScore keep their formats and write conditions.

A test should pin down four things. For Positions 1, 2 and 3, the saved XP and Credits grow by myXp and myMoney at Position minus one, exactly as before. For Positions 4 through 7 nothing is added, earned_xp and earned_money are 0 and rewarded is false. A second call to AddPoints, which Update makes every frame, changes neither the totals nor the earned values. Finally, before the first AddPoints call draw_rewards draws nothing, and after it the labels carry the granted amounts and the saved totals.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's race HUD and results. Each frame it ranks the player against the
  * Enemy-tagged bikes by comparing stored distances, runs the race timer, and at lap 3 switches to
- * the finish and stats screens. On finishing it saves XP, credits and a best time to PlayerPrefs.
+ * the finish and stats screens. On finishing it saves XP, credits and a best time to PlayerPrefs,
+ * and the stats screen also lists the XP and credits granted for the finishing place.
  * OnGUI draws the HUD, the pause menu and the standings on a 1280x800 canvas scaled to the screen.
  * Lap and checkpoint counts arrive through the GetCheckpoits and Getlaps messages, and pause state
  * is shared through the static isDone flag and Time.timeScale.
@@ -97,6 +98,26 @@
 	public Rect[] final_posR;
 	public Rect myRect = new Rect(0,0,0,0);
 	
+	/// <summary>
+	/// Stats screen areas for the rewards granted by AddPoints and the saved totals after them.
+	/// </summary>
+	public Rect EarnedXpR = new Rect(0,0,0,0);
+	public Rect EarnedMoneyR = new Rect(0,0,0,0);
+	public Rect TotalsR = new Rect(0,0,0,0);
+	/// <summary>
+	/// Shown in EarnedXpR when the finishing place is outside the top three.
+	/// </summary>
+	public string NoRewardText = "No reward this race";
+	/// <summary>
+	/// XP and credits granted for the finishing place; both stay 0 outside the top three.
+	/// </summary>
+	int earned_xp;
+	int earned_money;
+	/// <summary>
+	/// True when the finishing place was one of the three that pay a reward.
+	/// </summary>
+	bool rewarded;
+	
 	public Rect SpeedR = new Rect(0,0,0,0);
 	public Texture2D SpeedTex;
 	public Rect RestartR = new Rect(0,0,0,0);
@@ -119,6 +140,7 @@
 	public int TotalXP;
 	/// <summary>
 	/// AddPoints reads entries 0 to 2 for first to third place; nothing in this class assigns them.
+	/// The amounts granted are kept for the stats screen.
 	/// </summary>
 	public static int[] myXp;
 	public static int[] myMoney;
@@ -311,6 +333,7 @@
 					else
 					GUI.Label(final_posR[i], "You" + "\t\t\t\t\t" + timeCounter, mySkin.customStyles[6]);
 				}
+				draw_rewards();
 				if(GUI.Button(RestartR, "", RestartStyle))
 				{
 					Camera.main.SendMessage("Click");
@@ -375,24 +398,17 @@
 				PlayerPrefs.SetInt("MyScore", (int)TimeMiliSec);
 			
 			//Points
-			if(Position == 1)
-			{
-				TotalXP += myXp[0];
-				TotalMoney += myMoney[0];
-				PlayerPrefs.SetInt("XP", TotalXP);
-				PlayerPrefs.SetInt("Credits", TotalMoney);
-			}
-			else if(Position == 2)
-			{
-				TotalXP += myXp[1];
-				TotalMoney += myMoney[1];
-				PlayerPrefs.SetInt("XP", TotalXP);
-				PlayerPrefs.SetInt("Credits", TotalMoney);
-			}
-			else if(Position == 3)
-			{
-				TotalXP += myXp[2];
-				TotalMoney += myMoney[2];
+			earned_xp = 0;
+			earned_money = 0;
+			rewarded = false;
+			if(Position >= 1 && Position <= 3)
+			{
+				// Places 1 to 3 map to entries 0 to 2 of myXp and myMoney.
+				earned_xp = myXp[Position - 1];
+				earned_money = myMoney[Position - 1];
+				rewarded = true;
+				TotalXP += earned_xp;
+				TotalMoney += earned_money;
 				PlayerPrefs.SetInt("XP", TotalXP);
 				PlayerPrefs.SetInt("Credits", TotalMoney);
 			}
@@ -466,6 +482,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the granted XP and credits and the saved totals on the stats screen.
+	/// </summary>
+	public virtual void draw_rewards () {
+		// AddPoints clears once only after granting, so nothing shows before the grant.
+		if(once)
+			return;
+		if(rewarded)
+		{
+			GUI.Label(EarnedXpR, "XP : +" + earned_xp.ToString(), mySkin.customStyles[6]);
+			GUI.Label(EarnedMoneyR, "Credits : +" + earned_money.ToString(), mySkin.customStyles[6]);
+		}
+		else
+			GUI.Label(EarnedXpR, NoRewardText, mySkin.customStyles[6]);
+		GUI.Label(TotalsR, "Total XP : " + TotalXP.ToString() + "\t\t" + "Credits : " + TotalMoney.ToString(), mySkin.customStyles[6]);
+	}
+	
 	public virtual void show_ads () {
 		// Creates a new object that carries the AdmobInterstitial component, added by name.
 		GameObject adBannerObject = new GameObject();
